Adding an output program on request and restoring saved links each spell out the same two jobs: finding the output device from an id attribute, and recording a new program with both the device and the splicer. Removing a program repeats the device search as well. These copies already differ in order and shape, so a later change to how links are recorded could easily reach only one of them. Please have each rule stated once in the splicer. Requests, results and restored links must behave exactly as they do today.

A splicer link lives in two lists: the splicer's own `_outputPrograms` and the device's `OutputPrograms`. A link is only sound when both lists hold the same `OutputProgram` object. Today `AddOutputProgram` and `LoadLinks` each maintain that by hand, constructing the program and then making two `Add` calls. Nothing says that the two blocks are the same operation, and they don't even look alike: the request path adds to the device first, while the restore path adds to the splicer first.

The device search has the same trouble, with three copies. `AddOutputProgram` and `RemoveOutputProgram` read the `OutputDevice` attribute, give up when it is null, and pass its value to `_graph.GetOutputDevice`. `LoadLinks` does the same with the `Id` attribute of a child element, only written as nested ifs. In every case a missing attribute and an unknown device end the same way: the two request methods return false and the restore loop moves on to the next child. The distinction between the two failures is never used, so a single null result can carry both.

I therefore want two private helpers. `FindOutputDevice` takes a node and the name of the attribute holding the id, and returns the device or null. `LinkOutputProgram` takes a device and the describing XML, builds the program, adds it to both lists and returns it. The attribute name has to be a parameter because a request says `OutputDevice` where a saved element says `Id`, and both names belong to formats that must not move. The return value matters because `AddOutputProgram` still has to write the new program's `Id` into the result, while `LoadLinks` can ignore it.

I considered one helper doing both the search and the linking, but `RemoveOutputProgram` needs the device without creating anything, so the search would still be duplicated there. Having `LoadLinks` call `AddOutputProgram` is worse: that method expects request-shaped XML and appends an attribute to a result node, and restoring has neither. Moving the double registration into the `OutputProgram` constructor or the device would spread the work to other classes and make construction have a side effect, which is more than this cleanup warrants.

Take a request with `OutputDevice="dev-1"` for a device that exists. At present `AddOutputProgram` reads the attribute, gets the device, adds one program to each list and appends its `Id`; with the helpers the same calls happen in the same order. Without the attribute, the present code returns false at the first check. In the new version `FindOutputDevice` returns null before asking the graph, and the method returns false at its device check, again with nothing linked. For a saved `OutputDevice` child with `Id="dev-9"` that the graph does not know, both versions skip the child and continue the loop.

Two orderings shift slightly. In `LoadLinks` the device list now receives the program before the splicer list. Both end up with the same single entry, in the same order across children, so the finished state is equal. In `RemoveOutputProgram` the `Number` check now comes before the check for a missing `OutputDevice` attribute. I keep the device search after the number so that the graph is still asked only when both attributes are usable. Each failure returns false, so a request with `Number="0"` and no device gives false before and after. `GetUintAttribute` reports failure through its bool, so calling it a little earlier is probably harmless, but I should check that it does not throw on malformed text.

Nothing outside the class has to change. `InputProgram` builds the splicer and then calls `LoadLinks` when restoring, and the signature it uses stays as it is. The helpers are private, so they add nothing for callers to depend on.

Tests should pin the pairing rather than the helpers. After an add request and after restoring a saved link, the same program object should be in the device's `OutputPrograms` and answer true from `ContainsOutputPrograms`, once in each list. An absent device attribute and an unknown device id should both leave the lists untouched, with the two request methods returning false. Restoring two children, the first naming an unknown device, should still link the second.

@@ -218,17 +218,11 @@
         /// </summary>
         private bool AddOutputProgram(XmlNode xmlRequest, XmlDocument xmlDocRes, XmlNode xmlResult)
         {
-            XmlAttribute attrId = XmlHelper.GetAttributeByName(xmlRequest, "OutputDevice");
-            if (attrId == null)
-                return false;
-
-            OutputDevice outputDevice = _graph.GetOutputDevice(attrId.Value);
+            OutputDevice outputDevice = FindOutputDevice(xmlRequest, "OutputDevice");
             if (outputDevice == null)
                 return false;
 
-            OutputProgram outputProgram = new OutputProgram(outputDevice, xmlRequest);
-            outputDevice.OutputPrograms.Add(outputProgram);
-            _outputPrograms.Add(outputProgram);
+            OutputProgram outputProgram = LinkOutputProgram(outputDevice, xmlRequest);
 
             XmlHelper.AppendAttribute(xmlResult, "Id", outputProgram.Id);
             //по-хорошему, хотелось бы чтобы фактическое добавление в граф происходило бы здесь,
@@ -245,15 +239,11 @@
         /// </summary>
         private bool RemoveOutputProgram(XmlNode xmlRequest, XmlDocument xmlDocRes, XmlNode xmlResult)
         {
-            XmlAttribute attrId = XmlHelper.GetAttributeByName(xmlRequest, "OutputDevice");
-            if (attrId == null)
-                return false;
-
             uint number = 0;
             if (!XmlHelper.GetUintAttribute(xmlRequest, "Number", out number))
                 return false;
 
-            OutputDevice outputDevice = _graph.GetOutputDevice(attrId.Value);
+            OutputDevice outputDevice = FindOutputDevice(xmlRequest, "OutputDevice");
             if (outputDevice == null)
                 return false;
 
@@ -272,6 +262,28 @@
             return true;
         }
         /// <summary>
+        /// Finds the graph's output device whose id is held in the named attribute. Returns null
+        /// when the attribute is missing or the graph has no such device.
+        /// </summary>
+        private OutputDevice FindOutputDevice(XmlNode xmlNode, string attributeName)
+        {
+            XmlAttribute attrDevId = XmlHelper.GetAttributeByName(xmlNode, attributeName);
+            if (attrDevId == null)
+                return null;
+
+            return _graph.GetOutputDevice(attrDevId.Value);
+        }
+        /// <summary>
+        /// Builds a program from its XML and records it on both the device and this splicer.
+        /// </summary>
+        private OutputProgram LinkOutputProgram(OutputDevice outputDevice, XmlNode xmlProgram)
+        {
+            OutputProgram outputProgram = new OutputProgram(outputDevice, xmlProgram);
+            outputDevice.OutputPrograms.Add(outputProgram);
+            _outputPrograms.Add(outputProgram);
+            return outputProgram;
+        }
+        /// <summary>
         /// Enumerates the live list, so adding or removing programs during enumeration throws.
         /// </summary>
         public IEnumerator<OutputProgram> GetOutputProgramsEnumerator()
@@ -293,17 +305,9 @@
             {
                 if (xmlChild.NodeType == XmlNodeType.Element && string.Compare(xmlChild.Name, "OutputDevice", true) == 0)
                 {
-                    XmlAttribute attrDevId = XmlHelper.GetAttributeByName(xmlChild, "Id");
-                    if (attrDevId != null)
-                    {
-                        OutputDevice outputDevice = _graph.GetOutputDevice(attrDevId.Value);
-                        if (outputDevice != null)
-                        {
-                            OutputProgram outputProgram = new OutputProgram(outputDevice, xmlChild);
-                            _outputPrograms.Add(outputProgram);
-                            outputDevice.OutputPrograms.Add(outputProgram);
-                        }
-                    }
+                    OutputDevice outputDevice = FindOutputDevice(xmlChild, "Id");
+                    if (outputDevice != null)
+                        LinkOutputProgram(outputDevice, xmlChild);
                 }
             }
         }
